The web sign-in screen has no support for stepping back through its own pages. Someone who follows a link there, such as a password-recovery page, and presses the device Back key is not returned to the previous page. Back should go to the previous web page while there is one. On the first page, Back should do what it does today, and typing must be unaffected.

The setup code attaches the web client to the WebView and then loads the start page, but nothing in it connects the device Back key to the WebView's history. Android's WebView records visited pages but does not act on Back by itself. The key therefore passes on to whatever hosts the fragment, which probably pops the whole screen. For a sign-in flow that spans several pages, one press can throw away everything the user has reached, although the page they want is still in the WebView.

I want to handle this where the WebView is configured, through its KeyPress event. The alternative is to have the host activity ask the fragment whether it can go back. That would need a new contract between the two, and the other screens in that host would have to be checked against it. The WebView is a private detail of this fragment, so the decision belongs here. Key events only reach a focused view. That should suit this case, because history normally builds up after the user taps a link or field, and the tap gives the WebView focus. A page that redirects by script before any tap may still let Back through to the host, as happens now.

The Xamarin event arguments arrive with Handled already set to true, so a handler that only looks at Back would swallow every other key. WebView_KeyPress therefore sets Handled to false first and claims the key only when it is Back and CanGoBack() is true. It claims both the press and the release, so the host does not begin its own back handling on the press. It calls GoBack() only on a release that is not cancelled, so holding the key does not run through several pages.

Take a user who opens the start page, follows a link to a recovery page and presses Back. Under the present lines the WebView ignores the key and it goes to the host. Under the new lines CanGoBack() is true, the press is consumed, and the release returns to the start page. A second Back finds CanGoBack() false, so Handled stays false and the host receives the key as before. The letter A typed into a field also leaves Handled false, so it reaches the page. The visible difference is that leaving from a deeper page with Back can take more than one press.

A timeout loads the start page again without clearing history, so Back can then lead to a page from before the timeout. That is ordinary browser behaviour and I leave it alone. A device test should pin down Back from a second page, Back on the first page, a cancelled release, and text entry with a hardware keyboard, since the Handled default makes that last one easy to break.

@@ -86,6 +86,10 @@
                 _webClient.TimeOut += _webClient_TimeOut;
                 
                 _webView.SetWebViewClient(_webClient);
+                // Back steps through the visited web pages first and leaves the screen only when
+                // there is no earlier page.
+                _webView.KeyPress += WebView_KeyPress;
+
                 // The start page is loaded here on Android, the same way a timeout reloads it.
                 ViewModelOnTimeoutWebAuth(this, true);
             }
@@ -111,6 +115,31 @@
                     var url = await this.ViewModel.InitialUrl();
                     _webView.LoadUrl(url);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns to the previous web page when Back is pressed and the WebView has one. All other
+        /// keys, and Back on the first page, are passed on unhandled.
+        /// </summary>
+        private void WebView_KeyPress(object sender, View.KeyEventArgs e)
+        {
+            // The arguments arrive marked as handled, so keys that are not ours have to be released
+            // explicitly; otherwise typing into the page would be swallowed.
+            e.Handled = false;
+
+            if (e.KeyCode != Keycode.Back || !_webView.CanGoBack())
+            {
+                return;
+            }
+
+            // Both the press and the release are consumed, so the host does not start its own back
+            // handling; the page changes only on release.
+            e.Handled = true;
+
+            if (e.Event.Action == KeyEventActions.Up && !e.Event.IsCanceled)
+            {
+                _webView.GoBack();
             }
         }
 
